Correcting the price of a single other-receive detail row currently means supplying every data column again, because the only way to update a row overwrites all eighteen. A caller holding slightly old values can silently undo someone else's change to an unrelated field. Let callers change just the price and amount of one row by its key, and leave the existing full update as it is.

The class comment lists one method to update a row, and the summary of that method says that it overwrites all eighteen data columns of the row whose OtherReceiveDetailID matches. It also says that callers must pass the current values for any field they do not mean to change. For a price correction this is awkward: the caller has to read the row first and hand sixteen unrelated values back. Whatever changed in the row between that read and the update is lost without any error.

Suppose row 7 has price 2.50, amount 25.00 and Description "draft". A caller reads it, another user then sets Description to "checked", and the caller saves price 3.00 and amount 30.00 through the full update. The row ends up with the new price, but Description is back to "draft". With a new method, UpdatePriceAndAmount, the same caller passes only key 7, 3.00 and 30.00. The statement sets two columns, so Description stays "checked".

I considered having the full update skip arguments that are null, but then a caller could no longer clear a column by passing null, and existing calls could give different results. A separate method leaves the full update alone. I also considered taking only the price and letting the SQL multiply it by the stored quantity. That would put a rounding rule into the statement, and the rule probably belongs to the calling code, so the method stores OtherReceiveAmount exactly as given. The price and the amount go into one statement because changing the price alone would easily leave a stale amount beside it.

A key that matches no row should behave as the full update is documented to behave: with key 999 and no such row, nothing changes and the statement raises no error. One limit remains. If another user changes the quantity between the caller's read and this call, the supplied amount can still disagree with the new quantity, because the method does not check for that. The method follows the pattern described in the class comment, with a fresh TSDbParameterCollection whose names match the placeholders, passed to DBHelper.ExecuteNonQuery. A database failure is rethrown unchanged. The class comment needs the extra method in its list, otherwise that list becomes false.

The data-access factory builds the type name from a string ending in ".DALRPOtherReceiveDetail", so the class name has to stay as it is. Callers probably work through an interface rather than the class. If so, that interface has to declare the method before they can use it, which still has to be checked. A test should insert a row with distinct values in every column, change its price and amount, and assert that only those two columns differ. It should also confirm that a second row keeps its values, and that an unknown key changes nothing and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Stores and removes rows of dbo.RPOtherReceiveDetail in SQL Server by running parameterized T-SQL
- * text. There is one method each to insert a row, update a row, delete one row by its key, and
- * delete every row that shares an OtherReceiveNo. Each method builds a fresh
+ * text. There is one method each to insert a row, update a whole row, update only the price and
+ * amount of a row, delete one row by its key, and delete every row that shares an
+ * OtherReceiveNo. Each method builds a fresh
  * TSDbParameterCollection whose names match the @ placeholders in its statement, then passes the
  * statement, the caller's args and the parameters to DBHelper.ExecuteNonQuery. The class has no
  * fields, so calls share no state and need no particular order. Insert is the only method that
@@ -97,6 +98,38 @@
             {
                 // A bare throw rethrows the same exception with its original stack trace, so the
                 // caller sees the database failure unchanged.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets only OtherReceivePrice and OtherReceiveAmount of the row whose OtherReceiveDetailID
+        /// matches. The amount is stored as given and is not calculated from the price. If no row
+        /// has that key, the statement changes nothing and raises no error itself.
+        /// </summary>
+        public void UpdatePriceAndAmount(DALExecuteArgs args, t_BigID OtherReceiveDetailID,
+            t_Price OtherReceivePrice, t_Amount OtherReceiveAmount)
+        {
+            TSDbParameterCollection  parameters = null;
+            try
+            {
+                parameters = new TSDbParameterCollection ();
+                parameters.Add(new TSDbParameter("OtherReceiveDetailID",  OtherReceiveDetailID));
+                parameters.Add(new TSDbParameter("OtherReceivePrice",  OtherReceivePrice));
+                parameters.Add(new TSDbParameter("OtherReceiveAmount",  OtherReceiveAmount));
+                // Both columns are set in one statement, so a new price is never stored without
+                // the amount that belongs to it.
+                string stmt = @"
+            update dbo.RPOtherReceiveDetail
+            set OtherReceivePrice = @OtherReceivePrice,
+                OtherReceiveAmount = @OtherReceiveAmount
+            where OtherReceiveDetailID = @OtherReceiveDetailID
+";
+
+                DBHelper.ExecuteNonQuery(args, CommandType.Text, stmt, parameters, true);
+            }
+            catch (Exception e)
+            {
                 throw;
             }
         }
